A tool hire carries four separate consents: reservation party, proposer, transaction and object. Nothing on the hire says which of them have been recorded. Anyone who needs to know has to inspect each one by hand, and a forgotten consent goes unnoticed. Three of the four are also described in practically the same words, so it is hard to tell which is which.

A hire should be able to report which consents are recorded and which of a chosen set are still missing, with each consent described distinctly. Stored and serialized data must not change.

The hire holds four references of type IConsent: ReservationPartyConsent, ProposerConsent, TransactionConsent and ObjectConsent. Each is a plain auto-property tied to its own foreign key by a ForeignKey attribute. They are independent of each other, so any combination of them can be filled in, and the present lines offer no view of the four together.

The consequence is that a question such as "can this hire go ahead as far as consents are concerned" has to be answered by whoever holds the object, with a chain of null comparisons. Such a chain is easy to get wrong, because leaving one name out still compiles and simply gives a more generous answer. When the answer is no, a boolean chain also does not say which consent is absent, and that is what a person chasing the paperwork wants to know.

The comments make this worse. The summaries of the reservation party, proposer and transaction consents are the same sentence, apart from a final full stop on one of them, and that sentence calls the member a Guid identifier although the property is an IConsent. The object consent has its own wording but makes the same Guid claim. If I introduce a vocabulary for the four consents, each property should say which term belongs to it, so I rewrite those four summaries and link each to its value.

For the vocabulary I want a flags enumeration, ToolHireConsentKinds, with one bit per consent plus None and All. A set of consents is exactly what has to be passed around here, both as the question and as the answer, and a flags value expresses it without allocating a list. A list of property names would also work, but callers would then be comparing strings. Four separate booleans would only move the chain of checks somewhere else.

On top of that I put three methods on the class. GetRecordedConsents builds the set from the four references. GetMissingConsents takes the set the caller requires and returns the part of it that is not recorded. HasConsents answers the yes or no form by asking whether anything is missing. The last two rest on the first, so there is a single place that knows how a property maps to a bit.

The required set is a mandatory argument, deliberately. Nothing in these lines says that every hire needs all four consents, and it may well depend on the kind of hire or on how far it has progressed. Baking "all four" into the entity would invent a business rule. A caller that does want everything passes All and says so openly, while one that only cares about the reservation stage passes ReservationParty.

I choose methods over computed properties because this class is a mapped entity, as the ForeignKey attributes show. A new public property could be picked up by a serializer and appear in JSON output, and I would have to guard it with ignore attributes for each mapper that might look at it. A method is not treated as a column or a serialized member, so the stored and transmitted shape stays as it is. The existing properties keep their names, types and attributes, and only their comments change.

Take a hire where ReservationPartyConsent and TransactionConsent are set and the other two are null. Today the object offers those two references and two nulls, and the caller has to draw the conclusion. With the new methods GetRecordedConsents returns ReservationParty combined with Transaction, which is 1 | 4 = 5. GetMissingConsents(All) computes 15 & ~5 = 10, which is Proposer combined with Object, and HasConsents(All) is false. Asked only for ReservationParty | Transaction, the same hire has nothing missing and HasConsents returns true.

The extremes behave sensibly as well. A freshly constructed hire with no consents set reports None as recorded, and GetMissingConsents hands back whatever set was asked for. Requiring None leaves nothing missing, so HasConsents(None) is true for any hire. If somebody casts a number with a bit outside the four into the enumeration, that bit stays in the missing set, so the answer errs towards "not complete", which is the safer direction for a consent check.

There is one limitation I want written down where callers will read it. The check looks at the references, and a reference on an entity loaded from the database is null both when no consent exists and when the related row was not loaded. The foreign key values would distinguish the two cases, but they are probably declared on the base class, and I would have to check their types before relying on them. Working from the references keeps the feature inside what this class itself declares, and the comment on GetRecordedConsents says that the consents must be loaded first.

A second boundary is that presence is all that gets reported. An IConsent may probably carry details such as a date or a withdrawal, but interpreting those belongs with the consent itself, and I do not want the hire to guess at them. The word "recorded" in the naming and the comments is meant to keep that distinction clear: the methods say that a consent object is attached, not that its content is valid.

A test should set each consent alone and assert that exactly its own bit comes back, since a swapped pair in the mapping is the most likely mistake and a test with all four set would never reveal it. It should also cover the empty hire, the full hire against All, and the mixed example above with both a satisfied and an unsatisfied requirement. A final check that the serialized form of a hire has no new member would confirm that the addition stays out of stored data.

@@ -26,6 +26,43 @@
 using FenlaLin.Domain.Models.ModelCollection;
 namespace FenlaLin.Domain.Entities.HireManagement
 {
+    /// <summary>
+    /// 工具貸出に記録される同意の種類。複数の値を組み合わせて使用できます。
+    /// </summary>
+    [Flags]
+    public enum ToolHireConsentKinds
+    {
+        /// <summary>
+        /// 同意なし。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 予約当事者の同意。
+        /// </summary>
+        ReservationParty = 1,
+
+        /// <summary>
+        /// 申込者の同意。
+        /// </summary>
+        Proposer = 2,
+
+        /// <summary>
+        /// 取引の同意。
+        /// </summary>
+        Transaction = 4,
+
+        /// <summary>
+        /// 物体の同意。
+        /// </summary>
+        Object = 8,
+
+        /// <summary>
+        /// すべての同意。
+        /// </summary>
+        All = ReservationParty | Proposer | Transaction | Object
+    }
+
     public partial class ToolHireCommon : ToolHireCommonBase, IMainSubCategoryBaseEntity
     {
         #region PublicProperties
@@ -62,7 +99,8 @@
 
 
         /// <summary>
-        /// 同意オブジェクトの業務識別Guid型
+        /// 予約当事者の同意。
+        /// 種類は <see cref="ToolHireConsentKinds.ReservationParty"/> です。
         /// </summary>
         [ForeignKey("ReservationPartyConsentId")]
         public IConsent ReservationPartyConsent { get; set; }
@@ -74,19 +112,22 @@
         public IPrivacyPolicy PrivacyPolicy { get; set; }
 
         /// <summary>
-        /// 同意オブジェクトの業務識別Guid型。
+        /// 申込者の同意。
+        /// 種類は <see cref="ToolHireConsentKinds.Proposer"/> です。
         /// </summary>
         [ForeignKey("ProposerConsentId")]
         public IConsent ProposerConsent { get; set; }
 
         /// <summary>
-        /// 同意オブジェクトの業務識別Guid型
+        /// 取引の同意。
+        /// 種類は <see cref="ToolHireConsentKinds.Transaction"/> です。
         /// </summary>
         [ForeignKey("TransactionConsentId")]
         public IConsent TransactionConsent { get; set; }
 
         /// <summary>
-        /// 物体同意書の業務識別Guid型
+        /// 物体の同意。
+        /// 種類は <see cref="ToolHireConsentKinds.Object"/> です。
         /// </summary>
         [ForeignKey("ObjectConsentId")]
         public IConsent ObjectConsent { get; set; }
@@ -179,6 +220,38 @@
         public IEmployer ModifiedByEmployer { get; set; }
 
         #endregion PublicProperties
+
+        #region ConsentMethods
+        /// <summary>
+        /// 記録済みの同意の種類を返します。
+        /// 同意の有無は参照で判断するため、事前に関連データを読み込んでおく必要があります。
+        /// </summary>
+        public ToolHireConsentKinds GetRecordedConsents()
+        {
+            return (ReservationPartyConsent != null ? ToolHireConsentKinds.ReservationParty : ToolHireConsentKinds.None)
+                | (ProposerConsent != null ? ToolHireConsentKinds.Proposer : ToolHireConsentKinds.None)
+                | (TransactionConsent != null ? ToolHireConsentKinds.Transaction : ToolHireConsentKinds.None)
+                | (ObjectConsent != null ? ToolHireConsentKinds.Object : ToolHireConsentKinds.None);
+        }
+
+        /// <summary>
+        /// 必要な同意のうち、まだ記録されていない種類を返します。
+        /// </summary>
+        /// <param name="required">必要な同意の種類。</param>
+        public ToolHireConsentKinds GetMissingConsents(ToolHireConsentKinds required)
+        {
+            return required & ~GetRecordedConsents();
+        }
+
+        /// <summary>
+        /// 必要な同意がすべて記録されている場合は true を返します。
+        /// </summary>
+        /// <param name="required">必要な同意の種類。</param>
+        public bool HasConsents(ToolHireConsentKinds required)
+        {
+            return GetMissingConsents(required) == ToolHireConsentKinds.None;
+        }
+        #endregion ConsentMethods
 
         #region Constructors
         /// <summary>
